The Mac helper answers platform pay type, money type and resource copy progress with bare numbers. The same 100 stands for two unrelated things, and the only remark explaining the money value sits in a different method. Make each number's meaning clear in one place, with every answer unchanged.

Three getters here return bare non-zero numbers. getPlatformPayType returns 1, getPlatformMoneyType returns 100 and getResCopyPercent returns 100. The comment about the first two sits inside getPlatformPayType and spells out both values, so it repeats numbers that the code already holds, and anyone who opens getPlatformMoneyType alone finds an unexplained 100. If someone changes the money type, nothing at that spot reminds them that a comment one method up now lies.

The second 100 makes this worse. In getResCopyPercent it is a percentage meaning the copy is complete; in getPlatformMoneyType it is a type code. A search for 100 lands on both, and only the method names and comments tell them apart. I want each value declared once under a name that says what it is, next to the reason it is fixed. So I use private constants beside the reader field: PLATFORM_PAY_TYPE, PLATFORM_MONEY_TYPE and RES_COPY_PERCENT_DONE. The explanations move there too, and the pay and money one no longer needs to quote the numbers.

I keep two constants equal to 100 on purpose. Sharing one would remove a literal but tie a type code to a progress value, and changing either would silently change the other. Reading the pay and money types through JR_ConfigReader is the other route the code hints at, but the existing comment says they are deliberately not config values, and doing so could change what callers get. The constants stay private because they only serve these getters; JR_NativeHelper builds this class with the parameterless constructor, which keeps its signature.

Nothing a caller sees should move. getPlatformPayType gives 1 today and gives 1 through its constant; getPlatformMoneyType and getResCopyPercent each give 100 before and after. The getters still take no input and have no branches, so there are no edge cases beyond the values themselves. A test should pin 1, 100 and 100 with a separate assertion per getter, so that a later change to one 100 cannot hide behind the other.

@@ -16,6 +16,13 @@
 {
 	public class JR_MacHelper : JR_IHelper
 	{
+		// Pay type and money type are constants here rather than values read from the config.
+		private const int PLATFORM_PAY_TYPE = 1;
+		private const int PLATFORM_MONEY_TYPE = 100;
+		
+		// Full progress, so a caller polling the copy sees it already complete.
+		private const int RES_COPY_PERCENT_DONE = 100;
+		
 		private JR_ConfigReader reader;
 		
 		public JR_MacHelper ()
@@ -34,14 +41,12 @@
 		
 		public int getPlatformPayType ()
 		{
-			// Pay type 1 and money type 100 are constants here rather than values read from the
-			// config.
-			return 1;
+			return PLATFORM_PAY_TYPE;
 		}
 		
 		public int getPlatformMoneyType ()
 		{
-			return 100;
+			return PLATFORM_MONEY_TYPE;
 		}
 		
 		public int getVersionCode ()
@@ -82,8 +87,7 @@
 		
 		public int getResCopyPercent ()
 		{
-			// Reports full progress, so a caller polling the copy sees it already complete.
-			return 100;
+			return RES_COPY_PERCENT_DONE;
 		}
 		
 		public void checkUpdate ()
